The sub menu only works when every clothing category has at least ten textures assigned. If a category has fewer, or none at all, picking it throws partway through filling the sub menu. The slots that were never reached keep showing the previous category's items, and a too-short material list breaks the same way. Choosing such a category should fill the slots it has textures for and leave the rest empty, with nothing from the earlier category left behind. It should also touch only the materials that actually exist, so a partly configured menu still responds.

Today SetSubMenuTexture points tempTexture at one of the public texture arrays, sets the none button, fires EventManager.OnClick for the matching button, and then calls SetTexture. SetTexture runs a loop with the count fixed at ten and assigns subMenuMaterial[i].mainTexture = tempTexture[i]. The comment above that loop already admits the weakness: both subMenuMaterial and the chosen texture array need at least ten entries. Nothing enforces that, and nothing copes when it does not hold.

Nothing in the code guarantees ten textures per category. The arrays are inspector fields, and the scene setup fills them through reflection from whatever pictures exist for each kind, so their lengths are probably whatever that source produces. A category that simply has fewer items is a normal situation, not a mistake. An unassigned array stays null. Either way, BabyController calls SetSubMenuTexture(item) as the only sub menu update, so a throw here is a click on a category that visibly half-works.

Take a hairband array of six textures. Under the present loop, slots 0 to 5 get hairband textures and i = 6 throws IndexOutOfRangeException. Slots 6 to 9 keep whatever the previous category put there, say the top textures, so the menu shows a mix of two categories. The none button and the OnClick pulse have already happened, because SetTexture is the last step. If glassTexture is null, tempTexture becomes null and the very first read throws NullReferenceException, so no slot changes at all. If subMenuMaterial holds only eight materials, eight are written and index 8 throws.

Under the new code the same six hairband textures fill slots 0 to 5, and slots 6 to 9 get a null mainTexture, so nothing from the earlier category lingers. A null array clears all ten slots. Eight materials mean eight writes and a clean stop. An array longer than ten behaves as before: only the first ten textures are used.

The approach is to make SetTexture bound its loop by what actually exists. It iterates up to the smaller of subMenuMaterial.Length and the slot count, and it treats a missing material as a slot to skip. The texture lookup moves into a small private helper that returns null when tempTexture is null or the index is past its end, and otherwise returns tempTexture[index]. That keeps the loop readable and gives one clear rule: a slot with no texture is an empty slot.

The code suggests two other directions. One is to keep throwing but with a clearer message. That still leaves a half-updated menu after a user click, which is exactly what matters here. The other is to skip slots without a texture and leave them as they are. That is less work, but it is the stale-texture bug under another name. Clearing is what the user expects when a category has fewer items. I also leave the button array alone, because indexing button[n] for the pulse is a separate concern from filling materials. The switch keeps firing OnClick and setting the none button exactly as it does now, for every category.

The literal 10 appears both in the tempTexture initialiser and in the loop, so I name it once as a private constant for the slot count and use it in both places. The initial tempTexture stays an array of ten nulls, so behaviour before the first valid category is unchanged. The header comment, the tempTexture summary and the comment in SetTexture all say or imply that ten entries are required or that textures are simply copied. They need to say instead that short or null arrays are handled and unfilled slots are cleared. The default-case comment stays true, but I extend it to say that reapplying a short array clears the same slots again.

There are a few edge cases. A null texture inside an otherwise full array was already assigned as null and still is. An empty array clears every slot, the same as a null one. A material destroyed at runtime compares equal to null through Unity's overloaded operator, so it is skipped rather than throwing. A null subMenuMaterial field gives a count of zero, so SetTexture does nothing instead of failing. Callers are unaffected: the scene builds exactly ten materials and ten buttons, and SetSubMenuTexture keeps its name and signature.

A test should first select a category with ten textures, for example "Top", and then select "Hairband" with only six assigned. It should check that no exception escapes, that materials 0 to 5 carry the hairband textures and that materials 6 to 9 have a null mainTexture. A second case sets one category array to null, selects it, and expects all ten materials cleared while the none button state still follows the switch. A third case gives subMenuMaterial eight entries and checks that those eight are updated without error.

I am keeping this to SetTexture, its helper, the constant and the comments. Warnings about short arrays, validation in Start, and any change to which categories show the none button fall outside what this problem needs.

@@ -2,19 +2,26 @@
  * Fills the ten submenu materials with the texture set for a named clothing category.
  * SetSubMenuTexture picks the array and shows the none button only for Earring, Hairband,
  * Necklace, Glass and Shoes. It then fires EventManager.OnClick with that category's button so
- * subscribers such as TeleportScript pulse it, and finally SetTexture copies the textures.
+ * subscribers such as TeleportScript pulse it, and finally SetTexture copies the textures into as
+ * many of the ten materials as exist, clearing any slot the chosen array has no texture for.
  */
 using UnityEngine;
 using PRIDALIN;
 
 public class UI_Reference : MonoBehaviour
 {	
+	/// <summary>
+	/// Number of sub menu slots that SetTexture fills.
+	/// </summary>
+	private const int SubMenuSlotCount = 10;
+	
 	public GameObject noneButton;
 	/// <summary>
 	/// This starts as ten nulls. Afterward it refers to the chosen public array rather than a copy,
-	/// because array assignment shares the reference.
+	/// because array assignment shares the reference. That array may be null or hold fewer than
+	/// ten textures when it was left so; SetTexture copes with both.
 	/// </summary>
-	private Texture[] tempTexture = new Texture[10];
+	private Texture[] tempTexture = new Texture[SubMenuSlotCount];
 	
 	public Material[] subMenuMaterial;
 	
@@ -105,7 +112,7 @@
 			break;
 			
 		// An unknown name keeps the previous array and the previous none-button state, and
-		// SetTexture applies them again.
+		// SetTexture applies them again, clearing the same slots it cleared before.
 		default:
 			break;
 		}
@@ -115,11 +122,29 @@
 	
 	void SetTexture(){
 		
-		// The count is fixed, so subMenuMaterial and the chosen texture array each need at least
-		// ten entries.
-		for(int i=0; i<10; ++i){
-			subMenuMaterial[i].mainTexture = tempTexture[i];
+		// Only as many materials as exist are touched, and a missing material is skipped.
+		// A slot beyond the end of the chosen texture array, or any slot when that array is
+		// null, is cleared so no texture from the previous category lingers there.
+		int materialCount = subMenuMaterial == null ? 0 : Mathf.Min(subMenuMaterial.Length, SubMenuSlotCount);
+		
+		for(int i=0; i<materialCount; ++i){
+			if(subMenuMaterial[i] == null){
+				continue;
+			}
+			subMenuMaterial[i].mainTexture = TextureAt(i);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the texture for a slot of the chosen array, or null when the array is missing
+	/// or too short to have that slot.
+	/// </summary>
+	Texture TextureAt(int index){
+		
+		if(tempTexture == null || index >= tempTexture.Length){
+			return null;
+		}
+		return tempTexture[index];
 	}	
 }
